Buildings have a draft state, and the wave handling already treats it specially, but no building can ever be in it: each one starts in construction or alive, and its state cannot be set from outside. Derived buildings need to be able to start as a draft, be lifted back into one, and be placed. While a building is a draft, destruction, repair or the end of construction must not knock it out of that state. Once placed, it should show its true condition and receive any between-wave repair it missed. Existing buildings must behave as they do today.

The wave handler returns early when `CurrentBuildingState` is `BuildingState.Draft`, so the class plainly expects drafts to exist. Yet I find no way into that state. The constructor picks either `InConstruction` or `Alive`, the property has a private setter, and the destruction, repair and construction-finished hooks only ever choose among the other four values. The check is a rule for a situation that cannot arise, and a derived building that wants a not-yet-placed phase has nothing to call.

Simply opening the setter to derived classes would be the smallest step, but it would give a fragile draft. `Destroyed` asks `IsInConstruction` and otherwise answers `BuildingState.Destroyed`; `Restored` does the same and otherwise answers `Alive`. Since `IsInConstruction` is true only for the two construction states, a draft counts as not in construction. A draft that is repaired would therefore jump to `Alive` without anybody having placed it, and one that is destroyed would jump to `Destroyed`.

The deeper cause is that the construction phase is stored only inside the state itself. That works while every state reveals the phase, which is the case for `InConstruction`, `InConstructionDestroyed`, `Alive` and `Destroyed`. `Draft` reveals nothing. If an unfinished building were lifted into a draft and later placed, nothing would remain to say whether it should come back as unfinished or complete.

So I keep the phase in its own field, `_isConstructionPending`. The constructor fills it from `hasInConstructionState`, and only `OnConstructionFinished` clears it. A small method, `ResolveState`, turns the phase and a living flag into one of the four ordinary states. The hooks go through `UpdateState`, which does nothing while the building is a draft. The rule that a draft leaves only by being placed then stands in one spot instead of being repeated in each hook.

An alternative is to remember the previous state when entering a draft and put it back on placement. I reject it because the remembered value goes stale: a building can be destroyed, repaired or finished while it is a draft, and each of those hooks would have to rewrite the saved state as well. Working the state out at placement from the phase and the current `AliveState` avoids that bookkeeping.

The entry and exit are two protected methods, `MoveToDraft` and `PlaceDraft`, and the starting point is an optional last constructor parameter, `isDraft`, defaulting to false. Protected fits because the decision about when a building may be lifted or placed belongs to the concrete building; `Tower` and `MonstersLairBuilding` derive from this class and can expose whatever they need. The optional parameter means their existing base constructor calls still compile and still get a non-draft building. A public `IsDraft` property sits next to `IsInConstruction`, so code outside can ask the question without comparing states.

Take a building created with `hasInConstructionState` true and no draft. Today it starts as `InConstruction`, and destroying it gives `InConstructionDestroyed` because `IsInConstruction` is true. Under the new lines the field is true, `ResolveState(true)` gives `InConstruction`, and destruction calls `UpdateState(false)`, which again resolves to `InConstructionDestroyed`. Repair resolves to `InConstruction` just as before. With `hasInConstructionState` false the same calls give `Alive`, `Destroyed` and `Alive`, also matching today.

Now take the same unfinished building created with `isDraft` true. It starts as `Draft`. If it is destroyed, `base.Destroyed()` still runs, so the entity side of the destruction is not suppressed, but the state stays `Draft`. When `PlaceDraft` is called and `AliveState` is not `Alive`, the result is `InConstructionDestroyed`. If the present `Destroyed` met a draft, it would produce plain `Destroyed` at once and lose the fact that the building was never finished.

The end of construction needs more care. Today `OnConstructionFinished` changes state only when `IsInConstruction` holds, so a draft would ignore the event for good. With the phase in a field, finishing clears `_isConstructionPending` even for a draft, and `UpdateState` leaves the visible state alone. Placing it afterwards gives `Alive` or `Destroyed` according to `AliveState`. For a building that is not a draft, the field is true exactly when the state is one of the construction states, so a second finish is still harmless. The conversion to a mission objective keeps its place after this block and runs for drafts as well, as it would today.

The wave repair raises a similar question. The present handler drops the event for a draft. That is fine for something not yet placed, but a damaged tower lifted just before a wave ends would silently lose a repair it would otherwise get. I keep the draft untouched during the wave event and record the debt in `_isRestorePending`, then settle it in `PlaceDraft`. The type check now comes first, so only `Other`, `Castle`, `Fence` and `Tower` buildings ever record a debt, and other types keep their damage on placement too.

In `PlaceDraft` I call `Restore()` before leaving the draft, not after. If a destroyed tower has missed a wave, repairing first lets `ResolveState` see the outcome, so it should go from `Draft` straight to `Alive` instead of passing through `Destroyed`. This relies on `Restore()` having updated `AliveState` by the time it returns, which is probably so but should be checked against the base class. Even if the repair finished later, the `Restored` hook would still correct the state, because the building would no longer be a draft.

Several missed waves collapse into one repair, which seems right, since the constructor documentation describes restoring as going back to full durability. The flag is cleared before `Restore()` is called, so a derived `Restored` override that places the building itself cannot trigger a second repair. A brand-new draft that sits through a wave also gets a `Restore()` call when placed. That should be no different from today, where the handler calls it for a tower without first asking whether it is damaged.

Both draft methods return quietly when there is nothing to do: lifting a draft again, or placing something already placed. Destroyed buildings may be lifted, and without a pending repair they come back destroyed, so moving a building does not become a free way to revive it. Which buildings may be lifted at all is a game rule I leave to the derived classes.

Tests should first pin the old transitions for non-draft buildings with `hasInConstructionState` both true and false, through destruction, repair and finishing. Then they should cover a draft that is destroyed, repaired and finished in turn, asserting that it stays `Draft` each time and lands in the right state on placement. A last group should defeat a wave while a damaged `Tower`-type draft is waiting and check that it is repaired only when placed, along with a building type outside the four that stays damaged.

@@ -20,6 +20,13 @@
         private readonly MissionMessenger _missionMessenger;
         private IBaseBuildingMediator _mediator;
 
+        // The construction phase is kept apart from the state because a draft hides it: the state
+        // alone cannot tell whether a placed draft has to be built or is already complete.
+        private bool _isConstructionPending;
+
+        // A wave was defeated while the building was a draft, so its repair is still owed.
+        private bool _isRestorePending;
+
         /// <summary>
         /// Название здания
         /// </summary>
@@ -34,6 +41,11 @@
         /// Текущее состояние 
         /// </summary>
         public BuildingState CurrentBuildingState { get; private set; }
+        /// <summary>
+        /// Черновик (здание не размещено)
+        /// </summary>
+        public bool IsDraft => CurrentBuildingState == BuildingState.Draft;
+
         /// <summary>
         /// В строительстве
         /// </summary>
@@ -57,12 +69,14 @@
         /// <param name="chainHitService">Сервис цепочек ударов</param>
         /// <param name="missionMessenger">Шина задач</param>
         /// <param name="deathObserver">Наблюдатель гибели единиц</param>
-        protected BaseBuilding(EntityType entityType, IBuildingModel buildingModel, bool canRestore, bool hasInConstructionState, bool isOnPlayerSide, bool isMissionObjective, PerkTarget perkTarget, Element? element, IGameDataManager gameDataManager, MissionStatisticService missionStatisticService, IPerkService perkService, IDamageForwardService damageForwardService, ChainHitService chainHitService, MissionMessenger missionMessenger, IDeathObserver deathObserver)
+        /// <param name="isDraft">Создается как черновик и ожидает размещения</param>
+        protected BaseBuilding(EntityType entityType, IBuildingModel buildingModel, bool canRestore, bool hasInConstructionState, bool isOnPlayerSide, bool isMissionObjective, PerkTarget perkTarget, Element? element, IGameDataManager gameDataManager, MissionStatisticService missionStatisticService, IPerkService perkService, IDamageForwardService damageForwardService, ChainHitService chainHitService, MissionMessenger missionMessenger, IDeathObserver deathObserver, bool isDraft = false)
             : base(new BaseEntityWithPerksBlockMediator(), entityType, canRestore, false, isOnPlayerSide, isMissionObjective, buildingModel.Attributes, perkTarget, gameDataManager, missionStatisticService, perkService, damageForwardService, chainHitService, missionMessenger, deathObserver, element: element)
         {
             _missionMessenger = missionMessenger;
             BuildingModel = buildingModel;
-            CurrentBuildingState = hasInConstructionState ? BuildingState.InConstruction : BuildingState.Alive;
+            _isConstructionPending = hasInConstructionState;
+            CurrentBuildingState = isDraft ? BuildingState.Draft : ResolveState(true);
 
             // This subscription holds the building alive through the messenger until Disposed
             // removes it, so each instance must be disposed once to stop wave restores.
@@ -102,9 +116,9 @@
         protected override void Destroyed()
         {
             base.Destroyed();
-            // The construction flag is read before the state changes, so a building destroyed
-            // while unfinished keeps its in-construction status.
-            SetState(IsInConstruction ? BuildingState.InConstructionDestroyed : BuildingState.Destroyed);
+            // A building destroyed while unfinished keeps its in-construction status, and a
+            // destroyed draft stays a draft until it is placed.
+            UpdateState(false);
         }
 
         /// <summary>
@@ -114,8 +128,8 @@
         {
             base.Restored();
             // Restoring keeps the construction phase: InConstructionDestroyed goes back to
-            // InConstruction, Destroyed goes back to Alive.
-            SetState(IsInConstruction ? BuildingState.InConstruction : BuildingState.Alive);
+            // InConstruction, Destroyed goes back to Alive. A draft stays a draft.
+            UpdateState(true);
         }
 
         /// <summary>
@@ -124,11 +138,13 @@
         /// <param name="isMissionObjective">Цель миссии</param>
         protected virtual void OnConstructionFinished(bool isMissionObjective)
         {
-            if (IsInConstruction)
+            if (_isConstructionPending)
             {
                 // Finishing an already complete building does not change its state; an unfinished
-                // one becomes Alive or Destroyed depending on whether it is alive.
-                SetState(AliveState == AliveState.Alive ? BuildingState.Alive : BuildingState.Destroyed);
+                // one becomes Alive or Destroyed depending on whether it is alive. A draft only
+                // remembers that it is complete and shows it once placed.
+                _isConstructionPending = false;
+                UpdateState(AliveState == AliveState.Alive);
             }
 
             // Runs even when construction was already finished, so the objective conversion does
@@ -143,18 +159,83 @@
         /// <param name="e">Доп. параметры события</param>
         private void OnWaveDefeated(object sender, WaveDefeatedEventArgs e)
         {
-            // Draft buildings are never restored between waves.
-            if (CurrentBuildingState == BuildingState.Draft) return;
-
+            if (!IsRestoredAfterWave()) return;
+
+            // Draft buildings are never restored between waves; the repair waits for placement.
+            if (IsDraft)
+            {
+                _isRestorePending = true;
+                return;
+            }
+
+            Restore();
+        }
+
+        /// <summary>
+        /// Ремонтируется ли здание после завершения волны
+        /// </summary>
+        private bool IsRestoredAfterWave()
+        {
             // Only these building types are repaired after a defeated wave; other types keep their
             // damage.
-            if (BuildingModel.Type == BuildingType.Other ||
-                BuildingModel.Type == BuildingType.Castle ||
-                BuildingModel.Type == BuildingType.Fence ||
-                BuildingModel.Type == BuildingType.Tower)
-            {
+            return BuildingModel.Type == BuildingType.Other ||
+                   BuildingModel.Type == BuildingType.Castle ||
+                   BuildingModel.Type == BuildingType.Fence ||
+                   BuildingModel.Type == BuildingType.Tower;
+        }
+
+        /// <summary>
+        /// Переводит здание в черновик
+        /// </summary>
+        protected void MoveToDraft()
+        {
+            if (IsDraft) return;
+
+            SetState(BuildingState.Draft);
+        }
+
+        /// <summary>
+        /// Размещает черновик: здание получает состояние, соответствующее этапу строительства и прочности
+        /// </summary>
+        protected void PlaceDraft()
+        {
+            if (!IsDraft) return;
+
+            // The owed repair comes first, so the building leaves the draft directly in its
+            // final state. The flag is cleared before the call to keep the repair single.
+            if (_isRestorePending)
+            {
+                _isRestorePending = false;
                 Restore();
             }
+
+            SetState(ResolveState(AliveState == AliveState.Alive));
+        }
+
+        /// <summary>
+        /// Обновляет состояние размещенного здания
+        /// </summary>
+        /// <param name="isAlive">Здание не разрушено</param>
+        private void UpdateState(bool isAlive)
+        {
+            // A draft is left only through PlaceDraft.
+            if (IsDraft) return;
+
+            SetState(ResolveState(isAlive));
+        }
+
+        /// <summary>
+        /// Определяет состояние размещенного здания по этапу строительства
+        /// </summary>
+        /// <param name="isAlive">Здание не разрушено</param>
+        private BuildingState ResolveState(bool isAlive)
+        {
+            if (_isConstructionPending)
+            {
+                return isAlive ? BuildingState.InConstruction : BuildingState.InConstructionDestroyed;
+            }
+
+            return isAlive ? BuildingState.Alive : BuildingState.Destroyed;
         }
 
         /// <summary>
